The hourly routines keep a count and an amount for each kind of hourly entry, but recording a single entry means updating the two separately. If no work group matches, both updates vanish without the routine knowing. A count already at 255 also wraps back to 0 when raised.

Derived routines should be able to record one entry in a single step for Sport, WithSalary1, WithSalary2, Bh1, Bh2, Bh3, Educational and Sh. They should learn whether it was recorded, and a full count should stay at 255. Existing properties must behave as they do today, and HourlyJanbazi is out of scope because it has no count here.

The class exposes counts and amounts as separate protected properties that live on the work-group object, not in fields of their own. A setter looks the group up from employeeWorkData and writes through only when the lookup gives an object. That works for one value at a time, but an hourly entry is two values: one more occurrence, and the amount that occurrence carries. Nothing here treats them as a pair.

The pair matters because a routine has to do two independent updates and keep them in step by discipline alone. Forgetting the count, or raising the count of one kind while adding to the amount of another, compiles without complaint, since the amounts are all plain int and the names are close to each other. HourlyBh1, HourlyBh2 and HourlyBh3 are an easy place to slip.

The second part of the problem is the silent discard. The setter for ValidHourlyBh1 shows the rule used for all of them: it assigns inside an if on a non-null lookup and has no else. The header comment says the same, that a value assigned while no group matches is discarded. A routine that records an entry through these setters therefore has no signal that the entry went nowhere.

The third part is the width of the counts. They are byte properties, so raising one goes through byte arithmetic, and in the default unchecked context 255 plus one becomes 0. A count of 255 is probably rare for hourly entries, but a count that falls to zero while its amount keeps growing is the worst kind of wrong, because it looks like a valid small number.

I want one operation per kind that does the whole job: find the group once, raise the count by one, add the amount, and tell the caller whether it happened. Both writes then land on the same object by construction. Done through the properties, each access looks the group up again, so if employeeWorkData moved on in between, the count could go to one group and the amount to another.

Take a group whose CountHourlySport is 3 and whose HourlySport is 90, and an entry with an amount of 45. Today the routine assigns 4 to one property and 135 to the other, and has to get both right. With the new operation, RegisterHourlySport(45) leaves the same 4 and 135 on the group and returns true. With no matching group, today both assignments disappear quietly; the new call also changes nothing, but it returns false.

Now take a group whose CountHourlyBh2 is 255 and whose HourlyBh2 is 1000, with an amount of 30. Raising the count through the byte property today stores 0, next to an amount of 1030. With RegisterHourlyBh2(30) the count stays at 255 and the amount becomes 1030. The count is then a floor and no longer exact, but it can't pass for an almost empty group.

I considered throwing when the count is full. The properties never throw for a missing group and simply carry on, so an exception from a counter would be out of character and could stop a calculation over a limit that only concerns storage. Widening the count to int is not mine to do here either: the member belongs to the group object, and other code probably relies on its type. Holding at byte.MaxValue is the smallest honest answer.

Changing the setters so that they report or keep discarded values is another route I reject. A property setter can't return anything, and keeping pending values would change what a read gives after a failed write. NewHourlyDayProcData, NewHourlyInOutProcData and NewHourlyMonthProcData all derive from this class, and they must keep getting exactly what they get today. New protected members leave every existing property alone.

A single method taking a kind argument would also work, but it would need a new enum and a switch that repeats the same pairings. One method per kind follows the way the class is already laid out, with each name stating the count and amount it touches, and a mistyped kind fails to compile. I put the methods after the amounts they belong to, with the WithSalary and Bh series each kept together behind their last member. The only shared piece is the rule for raising a count, which goes into a small private static helper so that the limit is written once.

The amount is added as it is given, with plain int addition. I do not reject zero or negative amounts: the amount properties accept any int, and whether a zero-length entry counts as an entry is a decision for the routine that calls. So an amount of 0 raises the count and leaves the amount as it was, and the result is still true. False has exactly one meaning, namely that no group matched, which keeps it easy to act on.

HourlyJanbazi stays out of this. It has an amount, but there is no matching count in this file, and a method that only added an amount would not be recording an entry in the same sense. The header comment should say so; otherwise the gap looks like an oversight. The Valid amounts are also left alone, since how much of an entry is valid is probably settled separately from the entry itself.

On the failure path nothing may be half done. Each method tests the lookup before it touches either member, so a false result guarantees that neither the count nor the amount moved. The fallback values that the getters use without a group play no part here: the methods read only from the group object, so a fallback can never be mistaken for a starting count.

Tests need a small derived class, since the members are protected. For each of the eight kinds I would start from distinct counts and amounts, record one entry, and check that only the matching pair changed and the result is true; that catches a crossed pairing among the Bh or WithSalary methods. One more case should pin the step from 254 to 255 and then the stay at 255 with the amount still growing, and another should check that a missing group gives false.

@@ -6,6 +6,10 @@
  * from 452 to 536. Every setter repeats the lookup and writes through only when an object exists,
  * so a value assigned while no group matches is discarded. The byte properties cast the Int32
  * fallback down to byte, while the int properties return it unchanged.
+ *
+ * The Register methods record one entry of a kind: they raise its count and its amount together on
+ * a single group object and return whether such an object was found. HourlyJanbazi has no matching
+ * count in this file, so there is no Register method for it.
  */
 using Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto;
 using Singletons;
@@ -263,6 +267,21 @@
         }
 
         /// <summary>
+        /// Records one entry by raising CountHourlySport by one and HourlySport by the amount.
+        /// Returns false, with nothing changed, when no group matches.
+        /// </summary>
+        protected bool RegisterHourlySport(int amount)
+        {
+            var travelDataInIntervalByEmployeeWorkGroup = GetTravelDataInIntervalByEmployeeWorkGroup(employeeWorkData);
+            if (travelDataInIntervalByEmployeeWorkGroup == null)
+                return false;
+
+            travelDataInIntervalByEmployeeWorkGroup.CountHourlySport = NextHourlyCount(travelDataInIntervalByEmployeeWorkGroup.CountHourlySport);
+            travelDataInIntervalByEmployeeWorkGroup.HourlySport += amount;
+            return true;
+        }
+
+        /// <summary>
         /// Bound to HourlyWithSalary1, with fallback offset 492.
         /// </summary>
         protected int HourlyWithSalary1
@@ -309,6 +328,36 @@
         }
 
         /// <summary>
+        /// Records one entry by raising CountHourlyWithSalary1 by one and HourlyWithSalary1 by the
+        /// amount. Returns false, with nothing changed, when no group matches.
+        /// </summary>
+        protected bool RegisterHourlyWithSalary1(int amount)
+        {
+            var travelDataInIntervalByEmployeeWorkGroup = GetTravelDataInIntervalByEmployeeWorkGroup(employeeWorkData);
+            if (travelDataInIntervalByEmployeeWorkGroup == null)
+                return false;
+
+            travelDataInIntervalByEmployeeWorkGroup.CountHourlyWithSalary1 = NextHourlyCount(travelDataInIntervalByEmployeeWorkGroup.CountHourlyWithSalary1);
+            travelDataInIntervalByEmployeeWorkGroup.HourlyWithSalary1 += amount;
+            return true;
+        }
+
+        /// <summary>
+        /// Records one entry by raising CountHourlyWithSalary2 by one and HourlyWithSalary2 by the
+        /// amount. Returns false, with nothing changed, when no group matches.
+        /// </summary>
+        protected bool RegisterHourlyWithSalary2(int amount)
+        {
+            var travelDataInIntervalByEmployeeWorkGroup = GetTravelDataInIntervalByEmployeeWorkGroup(employeeWorkData);
+            if (travelDataInIntervalByEmployeeWorkGroup == null)
+                return false;
+
+            travelDataInIntervalByEmployeeWorkGroup.CountHourlyWithSalary2 = NextHourlyCount(travelDataInIntervalByEmployeeWorkGroup.CountHourlyWithSalary2);
+            travelDataInIntervalByEmployeeWorkGroup.HourlyWithSalary2 += amount;
+            return true;
+        }
+
+        /// <summary>
         /// Bound to HourlyBh1, with fallback offset 500.
         /// </summary>
         protected int HourlyBh1
@@ -374,6 +423,51 @@
         }
 
         /// <summary>
+        /// Records one entry by raising CountHourlyBh1 by one and HourlyBh1 by the amount.
+        /// Returns false, with nothing changed, when no group matches.
+        /// </summary>
+        protected bool RegisterHourlyBh1(int amount)
+        {
+            var travelDataInIntervalByEmployeeWorkGroup = GetTravelDataInIntervalByEmployeeWorkGroup(employeeWorkData);
+            if (travelDataInIntervalByEmployeeWorkGroup == null)
+                return false;
+
+            travelDataInIntervalByEmployeeWorkGroup.CountHourlyBh1 = NextHourlyCount(travelDataInIntervalByEmployeeWorkGroup.CountHourlyBh1);
+            travelDataInIntervalByEmployeeWorkGroup.HourlyBh1 += amount;
+            return true;
+        }
+
+        /// <summary>
+        /// Records one entry by raising CountHourlyBh2 by one and HourlyBh2 by the amount.
+        /// Returns false, with nothing changed, when no group matches.
+        /// </summary>
+        protected bool RegisterHourlyBh2(int amount)
+        {
+            var travelDataInIntervalByEmployeeWorkGroup = GetTravelDataInIntervalByEmployeeWorkGroup(employeeWorkData);
+            if (travelDataInIntervalByEmployeeWorkGroup == null)
+                return false;
+
+            travelDataInIntervalByEmployeeWorkGroup.CountHourlyBh2 = NextHourlyCount(travelDataInIntervalByEmployeeWorkGroup.CountHourlyBh2);
+            travelDataInIntervalByEmployeeWorkGroup.HourlyBh2 += amount;
+            return true;
+        }
+
+        /// <summary>
+        /// Records one entry by raising CountHourlyBh3 by one and HourlyBh3 by the amount.
+        /// Returns false, with nothing changed, when no group matches.
+        /// </summary>
+        protected bool RegisterHourlyBh3(int amount)
+        {
+            var travelDataInIntervalByEmployeeWorkGroup = GetTravelDataInIntervalByEmployeeWorkGroup(employeeWorkData);
+            if (travelDataInIntervalByEmployeeWorkGroup == null)
+                return false;
+
+            travelDataInIntervalByEmployeeWorkGroup.CountHourlyBh3 = NextHourlyCount(travelDataInIntervalByEmployeeWorkGroup.CountHourlyBh3);
+            travelDataInIntervalByEmployeeWorkGroup.HourlyBh3 += amount;
+            return true;
+        }
+
+        /// <summary>
         /// Bound to HourlyEducational, with fallback offset 512.
         /// </summary>
         protected int HourlyEducational
@@ -395,6 +489,21 @@
         }
 
         /// <summary>
+        /// Records one entry by raising CountHourlyEducational by one and HourlyEducational by the
+        /// amount. Returns false, with nothing changed, when no group matches.
+        /// </summary>
+        protected bool RegisterHourlyEducational(int amount)
+        {
+            var travelDataInIntervalByEmployeeWorkGroup = GetTravelDataInIntervalByEmployeeWorkGroup(employeeWorkData);
+            if (travelDataInIntervalByEmployeeWorkGroup == null)
+                return false;
+
+            travelDataInIntervalByEmployeeWorkGroup.CountHourlyEducational = NextHourlyCount(travelDataInIntervalByEmployeeWorkGroup.CountHourlyEducational);
+            travelDataInIntervalByEmployeeWorkGroup.HourlyEducational += amount;
+            return true;
+        }
+
+        /// <summary>
         /// Bound to HourlySh, with fallback offset 516.
         /// </summary>
         protected int HourlySh
@@ -418,6 +527,21 @@
         }
 
         /// <summary>
+        /// Records one entry by raising CountHourlySh by one and HourlySh by the amount.
+        /// Returns false, with nothing changed, when no group matches.
+        /// </summary>
+        protected bool RegisterHourlySh(int amount)
+        {
+            var travelDataInIntervalByEmployeeWorkGroup = GetTravelDataInIntervalByEmployeeWorkGroup(employeeWorkData);
+            if (travelDataInIntervalByEmployeeWorkGroup == null)
+                return false;
+
+            travelDataInIntervalByEmployeeWorkGroup.CountHourlySh = NextHourlyCount(travelDataInIntervalByEmployeeWorkGroup.CountHourlySh);
+            travelDataInIntervalByEmployeeWorkGroup.HourlySh += amount;
+            return true;
+        }
+
+        /// <summary>
         /// Bound to ValidHourlyJanbazi, with fallback offset 520; the Valid-prefixed properties
         /// follow the int pattern unchanged.
         /// </summary>
@@ -529,5 +653,14 @@
                     travelDataInIntervalByEmployeeWorkGroup.ValidHourlyBh1 = value;
             }
         }
+
+        /// <summary>
+        /// Gives the count that follows the given one. A count already at 255 stays there, because
+        /// an unchecked byte increment would wrap it back to 0.
+        /// </summary>
+        private static byte NextHourlyCount(byte count)
+        {
+            return count == byte.MaxValue ? count : (byte)(count + 1);
+        }
     }
 }
